The read-only sales plan window fetches its data once, when it opens. Anyone who keeps it open while the plan is being worked on sees old figures, and the only remedy is to close it and open it again. The click handler already has a branch for Refresh, but it does nothing and the toolbar offers no such button.

Put Refresh on the toolbar and make it reload the plan for the same keys in every tab, leaving the chosen tab selected. If part of a reload fails, warn as now, and let the affected tab keep what it showed. Opening the window must behave as it does today.

The window reads its data in exactly one place. The Load handler calls InitPara and then DataRetrieve, and nothing afterwards asks the services again. The toolbar array holds ExportToExcel, Preview, Print and Close, while the click handler has a case for ToolButton.Refresh that consists of a bare break. So the intention to refresh is there, but the user has no button and the branch has no behaviour.

The tempting answer is to put InitPara and DataRetrieve into that empty branch. That goes wrong because InitPara is written to run once. It calls Add on _AssignPlanType and _PlanModePeriodCDC and never clears them, and DataRetrieve reads fixed positions, 0 and 1. A second run would append its results behind the first ones, where nobody looks.

Take type "03" with area 0 and institution 15. Opening leaves two entries in each list: the short-term one at index 0 and the long-term one at index 1. Running the same method again gives four entries. The calendar lookup would even use the mode ID at index 0 from the first run, and the grids would get new rows combined with the old assignment and the old period. With a fresh object per load, the second run produces one assignment and one period for each tab, and those are the ones handed to the controls.

Clearing the lists at the top of InitPara would cure the stacking but not failure. Each service block catches its own exception, shows a warning and lets the rest carry on. On opening that is reasonable, since there is nothing on screen to lose. On a refresh, a cleared list followed by a failed call would either skip the tab or draw it with an empty row list, and a grid the user was reading a moment ago could go blank because of a brief service problem.

So I want the fetched data out of the form's fields and into an object that belongs to one load. PlanTabData holds what a single tab is drawn from: the assignment, the period and the request-plan rows. PlanShowData holds one of these for the main tab and one for the long-term tab, together with the year plan, the extra data set and the maximum period. If a load goes badly, its object is simply dropped, and nothing has to be rolled back.

I consider a single flag for the whole load, so that a refresh counts only if every call succeeds, and decide against it. If the long-term assignment for type "03" cannot be fetched, the present code still fills the first tab, because it asks only for the first entry in each list. An all-or-nothing rule would mean that a window opened in that state could never refresh its short-term tab, even though everything for that tab arrives. The judgement therefore has to be made per tab.

Two flags per tab carry it. HasCalendar becomes true only after both the assignment and its period have been read, which matches the present test that both lists contain the entry. I use a flag rather than comparing the objects with null, because today the test is on the number of entries: a service that returns no period without throwing still counts as an entry, and the control is still called. HasRows becomes true once the plan rows are in.

The difference between opening and refreshing then sits in DataRetrieve. On opening, a tab with its calendar is set up even when its rows are missing, which is what happens now with the empty default list. On a refresh the rows must have arrived as well, otherwise the control is not touched. Type "01" has no calendar, so opening always initialises its control and a refresh does so only when the year plan has come back.

Suppose the user refreshes type "03" and the long-term GetPlan call throws. The main rows are already stored by then, so the first tab is redrawn with new figures, the warning appears, and the second tab keeps its previous plan. If the main GetPlan call throws first, the long-term one is not attempted, because both share a try block as they do today, and both tabs stay as they were. For type "04", the maximum period and the extra data set are fetched before the rows in the same block, so HasRows also implies that those two are present.

The assignment-then-calendar pair and the GetPlan call each occur twice with only the plan type and the target differing. Since both now have to set a flag at the right moment, I give each pair a small helper, LoadCalendar and LoadRows, so that the flag is set last in one place only. The order of service calls stays the same, and so do their arguments. The maxPeriod field and its assignment in the constructor lose their purpose, because a new PlanShowData starts its decimal at 0.

The selected tab needs little work. DataRetrieve already remembers the index, switches to each page while filling it and restores the index at the end, so a refresh from the second tab finishes on the second tab. I keep that switching as it is, including the step to index 1. RefreshPlan also shows a wait cursor, since the calls run synchronously, and restores the former one in a finally block. That matters because the area lookup in InitPara has no catch of its own as far as I know, so an exception there would pass through RefreshPlan.

The window is opened from another planning form with type "03", area 0 and an organisation, sales area, month and fill count. The constructor's signature and its transaction group mapping do not change, so that call compiles and opens the same two tabs. What users will notice is one more button between Print and Close. Plan types that fill neither control today still fill neither, on opening or on a refresh.

One assumption has to be checked in the running program: both InitControl overloads and InitControlLockPlan must tolerate a second call on the same control. They probably rebuild the grid from their arguments, but if one of them adds columns or handlers without clearing first, the repair belongs in that control. The base handler's treatment of Refresh also deserves a look, because it probably receives the click after this branch.

A test should pin down three things, with stand-ins for the services or by hand. After the rows change on the server, a refresh of type "03" shows the new rows in both tabs and leaves the selected tab alone. With the long-term call failing, the first tab changes and the second keeps its rows. With the same call failing while the window opens, the second tab is still set up with no rows if its calendar was found, just as it is now. A refresh after a failed opening should also fill the tabs once the services respond again.

@@ -2,10 +2,11 @@
  * Shows a sales plan read-only in one or two grid tabs, chosen by plan type. The constructor
  * stores the query keys and maps the type to a transaction group. On Load the form gets one login
  * key per service proxy, looks up the config item ID and labels or removes the second tab. It then
- * calls InitPara, which fetches everything into the form's fields, and DataRetrieve, which hands
- * those fields to the SalPlanShowControl on each tab. Type "03" fills both tabs, the second with
+ * calls InitPara, which fetches the plan into a new PlanShowData, and DataRetrieve, which hands
+ * that data to the SalPlanShowControl on each tab. Type "03" fills both tabs, the second with
  * the "02" plan for the same month, and "01" and "04" use only the first tab. Toolbar export,
- * preview and print act on the grid of the selected tab.
+ * preview and print act on the grid of the selected tab. Toolbar refresh runs the same two steps
+ * again for all tabs, and a tab whose data could not be fetched keeps what it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
         /// wholesale by InitPara.
         /// </summary>
         private BindingList<ConfigItemShowRuleDC> tempDCList = new BindingList<ConfigItemShowRuleDC>();
-        private DataSet ds = new DataSet();
         /// <summary>
         /// Each service proxy has its own LoginKey type, so one key is kept per proxy; all are
         /// filled in the Load handler before InitPara runs.
@@ -56,19 +56,53 @@
         private QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey _loginKey;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKeyQuery;
         private QUADEDOR.Proxy.ReqPlanSvcProxy.LoginKey loginkey;
-        /// <summary>
-        /// Index 0 holds the assignment for PlanType and index 1 the one for PlanLongType; index 1
-        /// is added only for type "03", and both stay empty if the first service call fails.
-        /// </summary>
-        private List<AssignPlanTypeDC> _AssignPlanType = new List<AssignPlanTypeDC>();
-        /// <summary>
-        /// Parallel to _AssignPlanType: each entry is the calendar period found with the matching
-        /// assignment's calendar mode ID for FillYM.
-        /// </summary>
-        private List<PlanModePeriodCDC> _PlanModePeriodCDC = new List<PlanModePeriodCDC>();
-        private BindingList<YearSalePlanDDC> _YearPlanDDCList = new BindingList<YearSalePlanDDC>();
-        private BindingList<ReqPlanDDC> _ReqPlanDDCList = new BindingList<ReqPlanDDC>();
-        private BindingList<ReqPlanDDC> _ReqLongPlanDDCList = new BindingList<ReqPlanDDC>();
+
+        /// <summary>
+        /// The request-plan data that one tab is drawn from.
+        /// </summary>
+        private class PlanTabData
+        {
+            public AssignPlanTypeDC AssignPlanType;
+            /// <summary>
+            /// Calendar period found with the assignment's calendar mode ID for FillYM.
+            /// </summary>
+            public PlanModePeriodCDC Period;
+            /// <summary>
+            /// True once both the assignment and its period have been read.
+            /// </summary>
+            public bool HasCalendar;
+            public BindingList<ReqPlanDDC> ReqPlans = new BindingList<ReqPlanDDC>();
+            /// <summary>
+            /// True once the plan rows have been read, even if there are none.
+            /// </summary>
+            public bool HasRows;
+        }
+
+        /// <summary>
+        /// The result of one InitPara run. Every load fills a new object, so a failed refresh
+        /// cannot mix its data with that of an earlier load.
+        /// </summary>
+        private class PlanShowData
+        {
+            /// <summary>
+            /// Data for PlanType on the first tab. For type "01" only its HasRows is used, and it
+            /// then stands for YearPlans.
+            /// </summary>
+            public PlanTabData Main = new PlanTabData();
+            /// <summary>
+            /// Data for PlanLongType on the second tab, filled only for type "03".
+            /// </summary>
+            public PlanTabData Long = new PlanTabData();
+            public BindingList<YearSalePlanDDC> YearPlans = new BindingList<YearSalePlanDDC>();
+            /// <summary>
+            /// Extra data set of the locked-period grid, filled only for type "04".
+            /// </summary>
+            public DataSet SubFillItems = new DataSet();
+            /// <summary>
+            /// Stays 0 for every type but "04".
+            /// </summary>
+            public decimal MaxPeriod;
+        }
         #endregion
 
         #region--构造函数--
@@ -80,8 +114,7 @@
 
         /// <summary>
         /// Maps the plan type to a transaction group: "01" gives SAL51, "02" gives SAL52, "03"
-        /// gives SAL53, and any other value, such as "04", gives SAL54. maxPeriod starts at 0 and
-        /// is only overwritten for type "04".
+        /// gives SAL53, and any other value, such as "04", gives SAL54.
         /// </summary>
         public UI_SAL_PLAN_0003(string _PlanType, decimal _AreaID, decimal _InstID, string _SaleArea, string _FillYM, decimal _FillTimes)
             : this()
@@ -92,7 +125,6 @@
             this.SaleArea = _SaleArea;
             this.FillYM = _FillYM;
             this.FillTimes = _FillTimes;
-            this.maxPeriod = 0;
             if (this.PlanType == "01")
             {
                 this.vTransGroup = "SAL51";
@@ -131,7 +163,6 @@
         }
         private decimal nConfigItemID;
         private string vTransGroup;
-        private decimal maxPeriod;
 
         /// <summary>
         /// Plan type of the long-term plan that type "03" shows on the second tab.
@@ -172,10 +203,11 @@
                 this.tabControl1.TabPages.Remove(tabPage2);
             }
             this.tabPage2.Text = LabelText.GetFormLayoutControlText("TabLongPlan");
-            // InitPara fills the fields that DataRetrieve reads, so the two must run in this
+            // InitPara fills the object that DataRetrieve reads, so the two must run in this
             // order.
-            InitPara();
-            DataRetrieve();
+            PlanShowData data = new PlanShowData();
+            InitPara(data);
+            DataRetrieve(data, false);
         }
 
         #endregion
@@ -183,11 +215,12 @@
         #region--方法--
 
         /// <summary>
-        /// Fetches everything the grids need into fields. Each service block catches its own
-        /// exception and shows a warning, so a failed call leaves its field at the previous or
-        /// default value and later steps still run.
-        /// </summary>
-        private void InitPara()
+        /// Fetches everything the grids need into data, which should be a new object. Each service
+        /// block catches its own exception and shows a warning, so a failed call leaves its part
+        /// of data at the default value, with the matching Has flag false, and later blocks still
+        /// run.
+        /// </summary>
+        private void InitPara(PlanShowData data)
         {
 
             decimal AreaId;
@@ -224,16 +257,12 @@
                 {
                     try
                     {
-                        // The calendar lookup reads _AssignPlanType[0], so it depends on the add
-                        // before it; if GetPlanType throws, neither list gains an entry.
-                        _AssignPlanType.Add(client.GetPlanType(AreaId, SaleArea, PlanType, _LoginKey));
-                        _PlanModePeriodCDC.Add(client.GetPlanCalendarByYM(_AssignPlanType[0].NPlanCalenderModeId, FillYM, _LoginKey));
+                        LoadCalendar(client, data.Main, AreaId, PlanType);
                         if (PlanType == "03")
                         {
                             // For short-term plans a second assignment and calendar are fetched
-                            // for the long-term type, landing at index 1 of each list.
-                            _AssignPlanType.Add(client.GetPlanType(AreaId, SaleArea, PlanLongType, _LoginKey));
-                            _PlanModePeriodCDC.Add(client.GetPlanCalendarByYM(_AssignPlanType[1].NPlanCalenderModeId, FillYM, _LoginKey));
+                            // for the long-term type on the second tab.
+                            LoadCalendar(client, data.Long, AreaId, PlanLongType);
                         }
                     }
                     catch (Exception ex)
@@ -262,7 +291,8 @@
                         {
                             try
                             {
-                                _YearPlanDDCList = clients.GetCollectYearSalePlan(this.InstID, PlanType, SaleArea, FillYM, FillTimes, loginKey).YearSalePlanDs;
+                                data.YearPlans = clients.GetCollectYearSalePlan(this.InstID, PlanType, SaleArea, FillYM, FillTimes, loginKey).YearSalePlanDs;
+                                data.Main.HasRows = true;
                             }
                             catch (Exception ex)
                             {
@@ -278,24 +308,23 @@
                     {
                         if (PlanType == "04")
                         {
-                            // Only the locked-period grid uses maxPeriod and the extra dataset, so
-                            // both are fetched for type "04" alone.
-                            client.GetMaxPeriod(out maxPeriod, AreaId, SaleArea, "04", FillYM, loginkey);
+                            // Only the locked-period grid uses MaxPeriod and the extra dataset, so
+                            // both are fetched for type "04" alone. They come before the rows, so
+                            // HasRows also tells that these two calls succeeded.
+                            client.GetMaxPeriod(out data.MaxPeriod, AreaId, SaleArea, "04", FillYM, loginkey);
                             using (QueryTemplateClient clientQuery = ProxyInstance.GetQueryTemplateClient())
                             {
-                                ds = clientQuery.GetSubFillPlanItem(InstID, PlanType, SaleArea, FillYM, FillTimes, "0", loginKeyQuery);
+                                data.SubFillItems = clientQuery.GetSubFillPlanItem(InstID, PlanType, SaleArea, FillYM, FillTimes, "0", loginKeyQuery);
                             }
                         }
                         // Every non-"01" type, including "04", loads its own plan rows here.
-                        _ReqPlanDDCList = client.GetPlan(this.InstID, PlanType, SaleArea, FillYM, FillTimes, "1", "%", loginkey)
-                            .RequestPlanningCDC.ReqPlanDs;
+                        LoadRows(client, data.Main, PlanType);
                     }
                     if (PlanType == "03")
                     {
                         // Same institution, month and fill count as above, but with the long-term
                         // type, for the second tab.
-                        _ReqLongPlanDDCList = client.GetPlan(this.InstID, PlanLongType, SaleArea, FillYM, FillTimes, "1", "%", loginkey)
-                           .RequestPlanningCDC.ReqPlanDs;
+                        LoadRows(client, data.Long, PlanLongType);
                     }
                 }
                 catch (Exception ex)
@@ -310,22 +339,49 @@
         }
 
         /// <summary>
+        /// Reads the plan-type assignment and then the calendar period that belongs to it.
+        /// HasCalendar is set last, so it stays false when either call throws.
+        /// </summary>
+        private void LoadCalendar(PlanMasterDataSVCClient client, PlanTabData tab, decimal areaId, string planType)
+        {
+            tab.AssignPlanType = client.GetPlanType(areaId, SaleArea, planType, _LoginKey);
+            tab.Period = client.GetPlanCalendarByYM(tab.AssignPlanType.NPlanCalenderModeId, FillYM, _LoginKey);
+            tab.HasCalendar = true;
+        }
+
+        /// <summary>
+        /// Reads the plan rows of one type. HasRows is set last, so it stays false when the call
+        /// throws.
+        /// </summary>
+        private void LoadRows(QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanSVCClient client, PlanTabData tab, string planType)
+        {
+            tab.ReqPlans = client.GetPlan(this.InstID, planType, SaleArea, FillYM, FillTimes, "1", "%", loginkey)
+                .RequestPlanningCDC.ReqPlanDs;
+            tab.HasRows = true;
+        }
+
+        /// <summary>
         /// Passes the fetched data to the tab controls. Plan types other than "01", "03" and "04"
-        /// fill neither control here.
-        /// </summary>
-        private void DataRetrieve()
-        {
+        /// fill neither control here. When the form opens, a tab is set up even if its rows are
+        /// missing; on a refresh such a tab is left alone and keeps its earlier content.
+        /// </summary>
+        private void DataRetrieve(PlanShowData data, bool isRefresh)
+        {
+            bool showMain = !isRefresh || data.Main.HasRows;
+            bool showLong = !isRefresh || data.Long.HasRows;
+
             if (PlanType == "01")
             {
-                salPlanShowControl1.InitControl(nConfigItemID, FillYM, _YearPlanDDCList, "SAL51");
+                if (showMain)
+                    salPlanShowControl1.InitControl(nConfigItemID, FillYM, data.YearPlans, "SAL51");
             }
             else if (PlanType == "04")
             {
-                // The locked-period grid needs maxPeriod and ds, which InitPara fills only for
-                // type "04". It also reads _AssignPlanType[0], so it is skipped when an InitPara
-                // failure left the lists empty.
-                if (_AssignPlanType.Count > 0 && _PlanModePeriodCDC.Count > 0)
-                    this.salPlanShowControl1.InitControlLockPlan(maxPeriod, nConfigItemID, FillYM, _AssignPlanType[0], _PlanModePeriodCDC[0], _ReqPlanDDCList, "SAL54", ds);
+                // The locked-period grid needs MaxPeriod and SubFillItems, which InitPara fills
+                // only for type "04". It also needs the assignment and its period, so it is
+                // skipped when InitPara could not read them.
+                if (showMain && data.Main.HasCalendar)
+                    this.salPlanShowControl1.InitControlLockPlan(data.MaxPeriod, nConfigItemID, FillYM, data.Main.AssignPlanType, data.Main.Period, data.Main.ReqPlans, "SAL54", data.SubFillItems);
             }
             // Each tab is made the selected one before its control is filled. The page selected
             // before the call is restored at the end.
@@ -333,25 +389,48 @@
             {
                 int index = this.tabControl1.SelectedIndex;
                 this.tabControl1.SelectedIndex = 0;
-                if (_AssignPlanType.Count > 0 && _PlanModePeriodCDC.Count > 0)
-                {
-                    salPlanShowControl1.InitControl(maxPeriod, nConfigItemID, FillYM, _AssignPlanType[0], _PlanModePeriodCDC[0], _ReqPlanDDCList, "SAL53");
+                // InitPara reads the long-term data after the main data, so the second tab never
+                // has anything to show when the first has not.
+                if (showMain && data.Main.HasCalendar)
+                {
+                    salPlanShowControl1.InitControl(data.MaxPeriod, nConfigItemID, FillYM, data.Main.AssignPlanType, data.Main.Period, data.Main.ReqPlans, "SAL53");
                     this.tabControl1.SelectedIndex = 1;
                     // The second tab is filled only when InitPara also got the long-term
                     // assignment and calendar.
-                    if (_AssignPlanType.Count > 1 && _PlanModePeriodCDC.Count > 1)
-                        salPlanShowControl2.InitControl(maxPeriod, nConfigItemID, FillYM, _AssignPlanType[1], _PlanModePeriodCDC[1], _ReqLongPlanDDCList, "SAL52");
+                    if (showLong && data.Long.HasCalendar)
+                        salPlanShowControl2.InitControl(data.MaxPeriod, nConfigItemID, FillYM, data.Long.AssignPlanType, data.Long.Period, data.Long.ReqPlans, "SAL52");
                 }
                 this.tabControl1.SelectedIndex = index;
             }
         }
         /// <summary>
-        /// Only export, preview, print and close appear on the toolbar.
+        /// Fetches the plan again for the same query keys and redraws every tab whose data
+        /// arrived. InitPara has already warned about any call that failed.
+        /// </summary>
+        private void RefreshPlan()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                PlanShowData data = new PlanShowData();
+                InitPara(data);
+                DataRetrieve(data, true);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Only export, preview, print, refresh and close appear on the toolbar.
         /// </summary>
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[]{
                 ToolButton.ExportToExcel,ToolButton.Preview , ToolButton.Print
+                , ToolButton.Refresh
                 , ToolButton.Close                   //---Standard Buttons
             };
         }
@@ -406,6 +485,8 @@
 
                     break;
                 case ((int)ToolButton.Refresh):
+                    // Reloads all tabs, not only the selected one.
+                    this.RefreshPlan();
                     break;
                 default:
                     return true;
